Moving a text element today is awkward. The wrapper only offers an absolute position setter that always needs the reference value as well. Code that only wants new coordinates, or wants to nudge the text by an offset, first has to read the full position back. It then has to carry the reference through by hand, and for a nudge it also has to do the arithmetic before writing. Please make it possible to set just the coordinates, and to shift the text relative to where it is now, while the control keeps its current reference.

The wrapper forwards position handling to the control through two members. setPosition takes x, y, z and an int reference, and getPosition returns the same four values through out parameters. Both check ocx first and throw AxHost.InvalidActiveXStateException with their own name and MethodInvoke. Nothing else in the class deals with position, so any caller that wants to move a text has to call getPosition and setPosition itself. That caller also has to decide what to do with reference.

The gap is the reference. The doc comment on setPosition describes it only as an int sent along with the coordinates. A caller who merely wants to place the text somewhere else has no reason to know its value. Passing a guessed constant would silently change whatever the control does with it. The only safe approach is to read it back first. That is boilerplate every caller repeats: declare four locals, call getPosition, then call setPosition with the same reference.

I want to add two small members that both rest on this read-then-write pattern. The first is a three-argument setPosition(x, y, z). It reads the current position, discards the old coordinates and writes the new ones with the reference it read. The second is movePosition(dx, dy, dz). It reads the position, adds the offsets to each coordinate and writes the result back, again keeping the reference. Both are virtual, like every other member here.

The three-argument form is an overload rather than a new name. It is the same operation with one argument left to the control, and overload resolution keeps existing four-argument calls on the original method. A call such as setPosition(1, 2, 3) with int literals has only one candidate with three parameters, so there is no ambiguity. I considered having the helpers call this.getPosition and this.setPosition so that subclass overrides would apply. However, every other member talks to ocx directly after its own guard. Following that keeps the exception naming right: a failed movePosition reports "movePosition" rather than "getPosition". So each helper checks ocx itself, throws with its own name and MethodInvoke, and then uses ocx.getPosition and ocx.setPosition.

For a concrete case, take a text whose control reports x = 1, y = 2, z = 3 and reference = 4. To shift it by 0.5 in x and -1 in z today, a caller has to write the getPosition call, the additions and setPosition(1.5, 2, 2, 4) by hand. With the new lines, movePosition(0.5, 0, -1) produces exactly that setPosition(1.5, 2, 2, 4) on the control. Likewise, setPosition(10, 20, 0) on the same text sends setPosition(10, 20, 0, 4). Under the present lines that call does not compile at all.

On edge cases: when ocx is null, both helpers throw before touching the control, the same as the other members. The read and the write are two separate calls to the control, so the operation is not atomic. That is fine for a control used from the UI thread, which is how AxHost controls run. Offsets of zero simply write back the position that was read. NaN or infinite offsets are forwarded unchanged, just as setPosition already forwards whatever doubles it receives, because this wrapper does no range checking anywhere.

Comments need to follow. The class header currently says nothing is cached and every get reads the control again. That stays true, but it should mention that the two position helpers read the position before writing it, so the reference is preserved. The setPosition doc comment should point to the overload that keeps the current reference. getPosition's comment about out parameters stays accurate and needs no change.

A test should pin down a few things. With a control reporting (1, 2, 3, 4), movePosition(0.5, 0, -1) must end in setPosition(1.5, 2, 2, 4), and setPosition(10, 20, 0) must end in setPosition(10, 20, 0, 4). A four-argument call must still reach the control with the reference given. With no control attached, each new member must throw InvalidActiveXStateException carrying its own name and MethodInvoke.

@@ -4,8 +4,9 @@
  * stores the cast object in ocx. Each property and method then forwards to ocx after a null check,
  * which throws InvalidActiveXStateException naming the member and the kind of access. The members
  * cover the text, its pixel height, selection settings, a group of Cotation settings, a numeric
- * value, colour, position, a copy and a pixel rectangle. Nothing is cached here, so every get
- * reads the control again.
+ * value, colour, position, a copy and a pixel rectangle. Two position helpers read the current
+ * position and write it back, so the control keeps its reference. Apart from that, nothing is
+ * cached here, and every get reads the control again.
  */
 using System;
 using System.ComponentModel;
@@ -382,7 +383,8 @@
 
 		/// <summary>
 		/// The fourth argument, reference, is an int sent along with the coordinates. getPosition
-		/// returns it in the same position.
+		/// returns it in the same position. The three-argument overload below keeps the reference
+		/// the control already has.
 		/// </summary>
 		public virtual void setPosition(double x, double y, double z, int reference)
 		{
@@ -390,6 +392,22 @@
 			{
 					throw new AxHost.InvalidActiveXStateException("setPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			ocx.setPosition(x, y, z, reference);
+		}
+
+		/// <summary>
+		/// Sets only the coordinates. The current reference is read from the control first and
+		/// sent back unchanged, so callers need not know it.
+		/// </summary>
+		public virtual void setPosition(double x, double y, double z)
+		{
+			if (ocx == null)
+			{
+					throw new AxHost.InvalidActiveXStateException("setPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			double oldX, oldY, oldZ;
+			int reference;
+			ocx.getPosition(out oldX, out oldY, out oldZ, out reference);
 			ocx.setPosition(x, y, z, reference);
 		}
 
@@ -408,6 +426,22 @@
 		}
 
 		/// <summary>
+		/// Shifts the text by dx, dy and dz from where the control currently places it. The
+		/// current reference is read and sent back unchanged.
+		/// </summary>
+		public virtual void movePosition(double dx, double dy, double dz)
+		{
+			if (ocx == null)
+			{
+					throw new AxHost.InvalidActiveXStateException("movePosition", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			double x, y, z;
+			int reference;
+			ocx.getPosition(out x, out y, out z, out reference);
+			ocx.setPosition(x + dx, y + dy, z + dz, reference);
+		}
+
+		/// <summary>
 		/// Two 3D points travel as six doubles, first x1, y1, z1 and then x2, y2, z2. Swapping the
 		/// groups passes the points in the other order.
 		/// </summary>
